The first page of the restore wizard explains each of its two choices in a paragraph under the link. Only the single link line responds to the mouse. The larger block of text just beneath it does nothing when clicked and gives no sign that it belongs to that choice. Users who click the explanation they have just read get no response.

Clicking either explanation should choose the same option as its link, with the same checks on entry. The text should also show that it can be clicked, both in the pointer and in how it looks while hovered.

The welcome page is a Page with two LinkLabels and two plain Labels. mBackupJobRestoreLinkLabel sits at y 104, and label2 sits under it at y 136 with a two-line explanation of restoring from a job on this computer. mDisasterRecoveryLinkLabel sits at y 200, and label3 sits under it at y 232 with a longer explanation of restoring from a backup store. The only event wiring in InitializeComponent is the two LinkClicked handlers. They call Go(typeof(JobSelection)) and Go(typeof(DestinationTypeSelection)).

The explanation labels are far bigger targets than the links. label2 is 536 by 40 and label3 is 600 by 56, while each link is 23 high. A user who reads the paragraph and then clicks it gets nothing, because a Label raises Click but nothing listens. The pointer stays an arrow over them as well, so nothing suggests they belong to the option above. The page already treats each link and its paragraph as one choice, and the comment at the top describes two ways to restore. The gap is only in what responds to input.

Take a click at the middle of label2. Today it reaches a Label with no Click handler, so the page stays put. After the change, that click calls the same routine as the backup job link, which ends in Go(typeof(JobSelection)). The existing comment says JobSelection.CanEnter then decides whether the move happens and shows a message when no jobs are found. A click anywhere on label3 behaves the same way and ends in Go(typeof(DestinationTypeSelection)).

I don't want the destination types written out in four places. I will move each destination into its own private method, StartJobRestore and StartStoreRestore. The LinkClicked handler and the new label Click handler for that option both call it. The doc comments that now sit on the link handlers describe where the move goes rather than the link itself, so they move onto these two methods unchanged. The comment about JobSelection.CanEnter stays true, because the call it describes is the same Go(typeof(JobSelection)).

I could make the labels part of the links instead, for example by folding each paragraph into its LinkLabel's text and setting a LinkArea that covers only the first line. That changes what the designer lays out, mixes two fonts' worth of content into one control, and makes the paragraph look like a hyperlink everywhere. Separate Click handlers on the existing labels keep the layout and fonts as they are. They also keep both handlers in the designer-supported form, wired with new System.EventHandler(...) the same way the LinkClicked lines are wired with new LinkLabelLinkClickedEventHandler(...).

For the sign that the text is clickable, I will set Cursor to System.Windows.Forms.Cursors.Hand on both labels in InitializeComponent. That matches what a LinkLabel shows over its link. A hand pointer alone over plain black text is a weak cue, though. While the pointer is over a paragraph, I will also colour it with its link's LinkColor. Hovering label3 then turns the whole explanation the same colour as "Restore files by specifying the location where the backups are stored", tying the two together visually. When the pointer leaves, the colour goes back.

For putting the colour back, I will use Control.ResetForeColor rather than saving the old colour. These labels never set ForeColor in the designer, so they inherit the page's colour. ResetForeColor returns them to inheriting it, which is their exact state today. A saved Color would leave a fixed value behind and stop following the page if its colour ever changed.

Both labels can share one MouseEnter and one MouseLeave handler, named description_MouseEnter and description_MouseLeave, if the page can tell which link a label belongs to. A small LinkForDescription helper returns mBackupJobRestoreLinkLabel for label2 and mDisasterRecoveryLinkLabel otherwise. Only those two labels are wired to these handlers, so the otherwise branch can only be label3. Reading LinkColor from the link on each hover, rather than copying a colour into the label once, means the highlight follows the link if someone later restyles it.

There is one edge case in that highlight. Clicking a paragraph takes the user to another page while the pointer is still over it. A control that is hidden or swapped out does not reliably get MouseLeave. If the user later comes back to Home with Back, that paragraph would still be drawn in link colour until the pointer happened to enter and leave it again. To avoid that, StartJobRestore and StartStoreRestore first call ClearDescriptionHighlight, which resets both labels, and only then call Go. Clearing both labels, not just the one clicked, also covers the link path, because the links call the same methods.

The clearing runs before Go, so if JobSelection.CanEnter refuses, the paragraph has already lost its colour while the pointer still rests on it. It comes back on the next enter. I accept that small flicker. The alternative is clearing only after a successful move, and Go's result is not something this page currently looks at.

Keyboard users are not affected. The labels are not tab stops, so adding Click does not put them into the tab order. The links keep TabStop true and their existing TabIndex values. Pressing Enter on a focused link still raises LinkClicked, which now reaches the same Go call through StartJobRestore or StartStoreRestore. Callers see no difference either. The program still opens the wizard with frame.Go(typeof(Home)), and the constructor, control names, texts, fonts, sizes and positions all stay as they are.

The file header says each link calls Go with the next page's type. That is still true, but it is now incomplete, so I will reword it to say that each link and the text describing it do so. The rest of that comment still holds. The page keeps no state of its own and writes nothing to the shared wizard table, because a label colour is display only and is reset before any move.

A test should pin down a few behaviours. A Click on label2 must navigate exactly as a LinkClicked on mBackupJobRestoreLinkLabel does, including being refused when no jobs exist. A Click on label3 must land on DestinationTypeSelection. After MouseEnter on label3, its ForeColor must equal mDisasterRecoveryLinkLabel.LinkColor, and after MouseLeave it must be back to inheriting the page colour. After a navigation started from either link or either label, both labels must be back to the inherited colour, so returning to Home never shows a stale highlight.

@@ -1,7 +1,8 @@
 /*
  * First wizard page. It offers two ways to restore: from a backup job configured on this computer,
- * or by pointing at the place where backups are stored. Each link calls Go with the next page's
- * type. This page keeps no state of its own and writes nothing to the shared wizard table.
+ * or by pointing at the place where backups are stored. Each link, and the text that describes it,
+ * calls Go with the next page's type. This page keeps no state of its own and writes nothing to the
+ * shared wizard table.
  */
 using System;
 using Microsoft.Windows.Forms.Navigation;
@@ -102,6 +103,10 @@
 			this.label2.TabIndex = 2;
 			this.label2.Text = "Select this option to restore files or file revisions from an existing Gartelix Back" +
 				"up Job running on this computer.";
+			this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label2.Click += new System.EventHandler(this.label2_Click);
+			this.label2.MouseEnter += new System.EventHandler(this.description_MouseEnter);
+			this.label2.MouseLeave += new System.EventHandler(this.description_MouseLeave);
 			// 
 			// label3
 			// 
@@ -114,6 +119,10 @@
 				"nother computer, or if the Backup Job that stored the files no longer exists.  Y" +
 				"ou will need to specify the path to the Backup Store containing the files to be" +
 				" restored.";
+			this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label3.Click += new System.EventHandler(this.label3_Click);
+			this.label3.MouseEnter += new System.EventHandler(this.description_MouseEnter);
+			this.label3.MouseLeave += new System.EventHandler(this.description_MouseLeave);
 			// 
 			// Home
 			// 
@@ -129,12 +138,39 @@
 		}
 		#endregion
 
+		private void mBackupJobRestoreLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			StartJobRestore();
+		}
+
+		/// <summary>
+		/// The text under the backup job link takes the user to the same place as the link.
+		/// </summary>
+		private void label2_Click(object sender, System.EventArgs e)
+		{
+			StartJobRestore();
+		}
+
+		private void mDisasterRecoveryLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			StartStoreRestore();
+		}
+
+		/// <summary>
+		/// The text under the backup store link takes the user to the same place as the link.
+		/// </summary>
+		private void label3_Click(object sender, System.EventArgs e)
+		{
+			StartStoreRestore();
+		}
+
 		/// <summary>
 		/// Whether this move succeeds is decided by JobSelection.CanEnter, which refuses and shows
 		/// a message when no jobs were found.
 		/// </summary>
-		private void mBackupJobRestoreLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
+		private void StartJobRestore()
+		{
+			ClearDescriptionHighlight();
 			Go(typeof(JobSelection));
 		}
 
@@ -142,9 +178,47 @@
 		/// Starts the path that asks for a store type and location instead of using a configured
 		/// job.
 		/// </summary>
-		private void mDisasterRecoveryLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
+		private void StartStoreRestore()
+		{
+			ClearDescriptionHighlight();
 			Go(typeof(DestinationTypeSelection));
+		}
+
+		/// <summary>
+		/// Returns the link that a description label belongs to.
+		/// </summary>
+		private LinkLabel LinkForDescription(object description)
+		{
+			if(description == label2)
+			{
+				return mBackupJobRestoreLinkLabel;
+			}
+			return mDisasterRecoveryLinkLabel;
+		}
+
+		/// <summary>
+		/// Colours a description like its link while the pointer is over it, so it is plain that
+		/// clicking the text chooses that option.
+		/// </summary>
+		private void description_MouseEnter(object sender, System.EventArgs e)
+		{
+			Label description = (Label)sender;
+			description.ForeColor = LinkForDescription(sender).LinkColor;
+		}
+
+		private void description_MouseLeave(object sender, System.EventArgs e)
+		{
+			((Label)sender).ResetForeColor();
+		}
+
+		/// <summary>
+		/// Leaving the page does not always raise MouseLeave, so the highlight is cleared before
+		/// moving on; otherwise a description could stay coloured when the user comes back.
+		/// </summary>
+		private void ClearDescriptionHighlight()
+		{
+			label2.ResetForeColor();
+			label3.ResetForeColor();
 		}
 	}
 }
